An item whose PiecesPerUnit is missing, zero or negative is handled inconsistently. The order weight and the packing counts treat it as one piece per unit, but GetShoppingCartItemItemWeight fails on a missing value and gives a meaningless weight for zero or a negative one. GetShoppingCartItemCartonData silently leaves the item's carton figures untouched.

All these calculations should treat such an item as one piece per unit, so that its weight and cartons agree. Items with a positive PiecesPerUnit must keep their present results. Without a carton size, GetShoppingCartItemCartonData will then need the product's FixedUnits for these items too.

The question behind all of these methods is how many pieces make one unit, and the file answers it in more than one way when PiecesPerUnit is unusable. The packing counts begin with piecesPerUnit set to 1 and only replace it when the item carries a positive value. The order weight does the same inside its Select, with a conditional that falls back to 1. So the convention exists already; it is just not followed everywhere.

GetShoppingCartItemItemWeight is the first method that departs from it. It divides by item.PiecesPerUnit directly, and its comment says that callers must supply a positive value. With a null PiecesPerUnit the lifted division gives null, and casting that to float throws an InvalidOperationException. With zero the quotient is probably infinity, since UnitWeight looks like a floating-point value, and with a negative number the weight comes out negative.

GetShoppingCartItemCartonData departs from it in a quieter way. Its whole body sits under a check that PiecesPerUnit is positive, so for any other item it returns without touching NumberOfCartons, NumberOfUnits or CartonWeight. Whatever those properties held before stays there. That is worse than an exception in one respect: code that reads the properties afterwards cannot tell that nothing was computed, and probably carries on with zeros or stale figures.

Take an item with OrderedQuantity 10, UnitWeight 2.5, UnitsPerCarton 4 and no PiecesPerUnit. Today its contribution to the order weight is 10 × 2.5 ÷ 1 = 25, while asking for the weight of the same item on its own throws, and asking for its carton data changes nothing. With the fallback applied throughout, the single-item weight is also 25. The carton data becomes floor(10 ÷ 1 ÷ 4) = 2 cartons, ceil(10 − 8) = 2 loose units and a CartonWeight of 2.5 × 4 = 10. Two cartons at 10 plus two units at 2.5 come to 25 again, which is exactly the agreement I want.

The ordinary case must not move. For 10 pieces at 5 per unit and a UnitWeight of 2.5, the single-item weight is 10 × 2.5 ÷ 5 = 5 under the present lines, and it stays 5, because the divisor is still 5 and the arithmetic keeps its order. The same holds for the carton formulas: I only swap the divisor, and leave the sequence of divisions, the Floor and Ceiling calls and the decimal casts as they are, so no rounding shifts for items that work today.

I could repeat the conditional in the two methods that lack it, but that would leave four copies of one rule, and the present disagreement is just what separate copies invite. A single private helper, GetEffectivePiecesPerUnit, that takes the item and returns the divisor is a better fit. The packing counts and the order weight then use it as well, with no change in their results, since the helper applies the same test and the same fallback. It sits beside the small dimension checks near the end of the class, which are private helpers of a similar kind.

The other direction would be to reject items without a usable PiecesPerUnit everywhere. I don't think that is right here. Two calculations already accept such items and give them a sensible meaning, so rejecting them would break order weights that come out fine now. Treating the piece as its own unit is the reading the file has already chosen, and extending it affects only the cases that currently fail or do nothing.

Removing the outer check in GetShoppingCartItemCartonData has one consequence that deserves care. When UnitsPerCarton is missing or not positive, the method reads item.product.FixedUnits.Value. An item without a PiecesPerUnit never gets that far today, so it passes silently even with no product attached; after the change it fails there, just as an item with a positive PiecesPerUnit already does. I prefer that to guessing a packing mode, and the method's comment states the requirement. Callers that skip loading the product for such items probably need a check.

Within that no-carton-size path, the two modes behave as their formulas suggest once the divisor is 1. For the same 10 pieces at 2.5, FixedUnits gives 10 cartons with a CartonWeight of 2.5, and NumberOfUnits keeps its earlier value, as it already does for positive values. Without FixedUnits there is one carton that weighs 25 and holds 10 units. I deliberately leave the untouched NumberOfUnits alone: it is a separate, documented behaviour and has nothing to do with how PiecesPerUnit is read.

UnitsPerCarton keeps its own handling. A missing or non-positive carton size is not an error in this code; it selects the branch governed by FixedUnits. I also don't add any handling for UnitWeight or OrderedQuantity, because the inconsistency concerns only the divisor.

Some comments have to change with the behaviour. The one on GetShoppingCartItemItemWeight says it differs from GetOrderWeight and puts the duty on callers, which stops being true. The one on GetShoppingCartItemCartonData opens by saying that the method does nothing unless PiecesPerUnit is positive, which also becomes false. The overview at the top of the file describes the grouping of pieces into units and cartons, so it is the natural place to state the rule once for the whole class.

Tests should pin the agreement rather than just the absence of a crash. For PiecesPerUnit of null, 0 and −2, the single-item weight should equal the order weight of a list that holds only that item, provided the item is not excluded by the transport flags in GetOrderWeight. The carton data should be checked with a carton size and in both FixedUnits modes, starting from an item whose carton properties hold old values so that a silent return would show. A few cases with a positive PiecesPerUnit, including a partial unit, should confirm that existing results stay put.

@@ -5,6 +5,8 @@
  * own carton or the whole order counts as one carton of units. GetItemDimensionsValues returns
  * these counts in a new object, while GetShoppingCartItemCartonData writes them onto the item
  * itself.
+ * A missing or non-positive PiecesPerUnit means that every piece is its own unit. All the
+ * calculations here follow that rule, so the weights and carton counts of an item agree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,7 @@
             var result = new ShopingCartItemsPackegesNumbers();
 
             decimal numberOfRemainingPieces = (decimal)item.OrderedQuantity;
-            int piecesPerUnit = 1;
-            if (item.PiecesPerUnit != null && item.PiecesPerUnit > 0)
-            {
-                piecesPerUnit = item.PiecesPerUnit.Value;
-            }
+            int piecesPerUnit = GetEffectivePiecesPerUnit(item);
 
             if (item.UnitsPerCarton != null && item.UnitsPerCarton > 0)
             {
@@ -106,17 +104,17 @@
                     oi.isTransportationFree == false &&
                     oi.IsPickupatWarehouse == false &&
                     oi.DisableTransportationCostCalculation == false)
-                .Select(oi => oi.OrderedQuantity * oi.UnitWeight / (oi.PiecesPerUnit > 0 ? oi.PiecesPerUnit.Value : 1)).Sum();
-        }
-
-
-        /// <summary>
-        /// Unlike GetOrderWeight, this divides by PiecesPerUnit as given, so callers must supply a
-        /// positive value.
+                .Select(oi => oi.OrderedQuantity * oi.UnitWeight / GetEffectivePiecesPerUnit(oi)).Sum();
+        }
+
+
+        /// <summary>
+        /// Weight of a single item, by the same formula as GetOrderWeight: a null or non-positive
+        /// PiecesPerUnit is treated as 1. The transport flags of the item are not looked at.
         /// </summary>
         public static float GetShoppingCartItemItemWeight(ShoppingCartItemPrice item)
         {
-            return (float)(item.OrderedQuantity * item.UnitWeight / item.PiecesPerUnit);
+            return (float)(item.OrderedQuantity * item.UnitWeight / GetEffectivePiecesPerUnit(item));
         }
 
         public static float GetOrderVolume(IEnumerable<ShoppingCartItemPrice> items)
@@ -125,34 +123,34 @@
         }
 
         /// <summary>
-        /// Does nothing unless PiecesPerUnit is positive. It computes the same counts as
-        /// GetItemDimensionsValues but stores them on the item. CartonWeight becomes UnitWeight
+        /// Computes the same counts as GetItemDimensionsValues but stores them on the item, with a
+        /// null or non-positive PiecesPerUnit treated as 1. When UnitsPerCarton is missing or not
+        /// positive, item.product and its FixedUnits must be set. CartonWeight becomes UnitWeight
         /// times units per carton, UnitWeight alone for FixedUnits (leaving NumberOfUnits
         /// unchanged), or the whole order's weight for a single carton.
         /// </summary>
         public static void GetShoppingCartItemCartonData(ShoppingCartItemPrice item)
         {
-            if (item.PiecesPerUnit > 0)
-            {
-                if (item.UnitsPerCarton > 0)
-                {
-                    item.NumberOfCartons = (int)Math.Floor((decimal)item.OrderedQuantity / (decimal)item.PiecesPerUnit /(decimal) item.UnitsPerCarton);
-                    item.NumberOfUnits = (int)Math.Ceiling((decimal)item.OrderedQuantity / (decimal)item.PiecesPerUnit - (decimal)(item.NumberOfCartons * item.UnitsPerCarton));
-                    item.CartonWeight = (double)((decimal)item.UnitWeight * (decimal?)item.UnitsPerCarton);
+            int piecesPerUnit = GetEffectivePiecesPerUnit(item);
+
+            if (item.UnitsPerCarton > 0)
+            {
+                item.NumberOfCartons = (int)Math.Floor((decimal)item.OrderedQuantity / (decimal)piecesPerUnit /(decimal) item.UnitsPerCarton);
+                item.NumberOfUnits = (int)Math.Ceiling((decimal)item.OrderedQuantity / (decimal)piecesPerUnit - (decimal)(item.NumberOfCartons * item.UnitsPerCarton));
+                item.CartonWeight = (double)((decimal)item.UnitWeight * (decimal?)item.UnitsPerCarton);
+            }
+            else
+            {
+                if (item.product.FixedUnits.Value)
+                {
+                    item.NumberOfCartons = (int)Math.Floor((decimal) item.OrderedQuantity / (decimal)piecesPerUnit);
+                    item.CartonWeight = item.UnitWeight;
                 }
                 else
                 {
-                    if (item.product.FixedUnits.Value)
-                    {
-                        item.NumberOfCartons = (int)Math.Floor((decimal) item.OrderedQuantity / (decimal)item.PiecesPerUnit);
-                        item.CartonWeight = item.UnitWeight;
-                    }
-                    else
-                    {
-                        item.NumberOfCartons = 1;
-                        item.CartonWeight = (double)((item.OrderedQuantity * item.UnitWeight) / item.PiecesPerUnit);
-                        item.NumberOfUnits = (int) Math.Ceiling((decimal) item.OrderedQuantity/(decimal)item.PiecesPerUnit);
-                    }
+                    item.NumberOfCartons = 1;
+                    item.CartonWeight = (double)((item.OrderedQuantity * item.UnitWeight) / piecesPerUnit);
+                    item.NumberOfUnits = (int) Math.Ceiling((decimal) item.OrderedQuantity/(decimal)piecesPerUnit);
                 }
             }
         }
@@ -196,6 +194,15 @@
             return IsValidDimension(product.CartonHeight) && IsValidDimension(product.CartonWidth) && IsValidDimension(product.CartonDepth);
         }
 
+        /// <summary>
+        /// The number of pieces to divide by: PiecesPerUnit when it is positive, otherwise 1, so
+        /// that each piece counts as its own unit.
+        /// </summary>
+        private static int GetEffectivePiecesPerUnit(ShoppingCartItemPrice item)
+        {
+            return item.PiecesPerUnit > 0 ? item.PiecesPerUnit.Value : 1;
+        }
+
         private static bool IsValidDimension(double? dimension)
         {
             return dimension != null && dimension > 0;
